When several script changes are merged into one, their texts are glued end to end. A script may end in '}' or in a trailing line comment, so one that is fine alone can break the merged text or swallow the script after it. Merged scripts should stay separate statements whatever valid ending each has. Scripts come from many unrelated controls, and one author cannot know what follows. Only the merged text may differ, by an extra semicolon or line break where two scripts meet. Plain pairs such as "a();" and "b();" must still give "a();b();", and the rules for accepting a script stay as they are.

The constructor trims a script and accepts it if the last character is ';' or '}'. That is a check on one character, not on whether the text is a finished statement. MergeScriptChanges then relies on it as if it were the stronger promise: it appends each Script to one StringBuilder with nothing in between. For a script ending in a real ';' that is sound. For the other accepted endings it is not.

The first bad ending is '}'. A brace that closes an if block or a function declaration ends its statement, but a brace that closes an object literal or a function expression does not. Take "view.options = {}" followed by "view.start();". Each is valid alone, because the end of the input finishes the first one. Today they merge into "view.options = {}view.start();", which is a syntax error. Since the merged text is parsed as a whole, the cost is not one lost script but all of them.

A function expression is worse, because it can stay valid and mean something else. If "f = function(){}" is followed by a script that begins with an opening parenthesis, the glued text calls the function and assigns its result. Nothing complains, and f holds the wrong thing.

The second bad ending is a line comment. "a(); // reset;" passes the check, because its last character is ';', though that character is comment text. Followed by "b();", it gives "a(); // reset;b();" today, and b never runs. There is no error here either, just a missing effect in whichever control happened to come next.

I could tighten the constructor and reject these endings, but that would throw for scripts that are accepted today and work alone. Many controls build a ScriptChange from their own strings, among them the axis tray, the zoom slider and the custom image view, and none of them should have to know what it will be merged with. The gap belongs to the join, so I fix it there and leave the acceptance rule alone. The constructor only gets named constants for the two endings, because the join now has to ask about the same characters.

The simplest repair would be one fixed separator, a line break and a semicolon, between every pair. It would be correct, but it would change the merged text for every plain pair too, and the existing comment states that "a();" and "b();" become "a();b();". I prefer to keep that and add something only where the previous script's ending calls for it. So the loop remembers the previous script change and asks it for a separator before appending the next one.

GetSeparator has three outcomes. If the last line of the script contains "//", it returns a line break followed by ';'. The line break ends the comment, and the semicolon is needed because the visible terminator may be inside the comment, as in "x = {} // note;". Otherwise, if the script ends in '}', it returns ';'. Otherwise it returns an empty string. With these rules the first example becomes "view.options = {};view.start();", and the comment example becomes "a(); // reset;", a line break, then ";b();", so b runs.

Looking for "//" is deliberately crude. A last line like "load('http://x');" contains those characters inside a string, and it gets a line break and an empty statement it does not need. That is harmless, whereas telling strings, regular expressions and comments apart would take a real tokenizer. The line search looks only for carriage return and line feed. The rarer Unicode separators just make the last line look longer, which again can only add a needless separator. The same reasoning covers '}' after an ordinary block: "if(a){b();}" gains a semicolon, which is an empty statement.

One pattern does change for the worse: a script ending in an if block followed by a separate script that starts with else. Glued together that parses today, and with a semicolon between them it will not. I accept this, because the second half is not a valid script by itself and depends on nothing else being merged in between. I doubt any control does it, but a quick search for scripts starting with else or catch is worth making.

The separator is added only before a following script, never after the last. A lone script therefore contributes its text unchanged, and the merged text always ends as the last script ends, so it still satisfies the constructor's check when it is wrapped again. ToBundleCore keeps writing Script under the same key. A line break in that value is probably nothing new for the JSON writer, since the constructor trims only the outer whitespace and multi-line scripts are already accepted, but I would confirm that it is escaped. The header comment and the comment about joining without a separator both need rewording.

Tests should pin the merged text exactly: the plain pair without a separator, the object literal pair with one semicolon, and the comment pair with the line break and semicolon. I would add a script whose comment sits on an earlier line, such as "// setup", a line break and "a();", which needs no separator because its last line is clean. A single script ending in '}' should come through untouched, and three scripts with a non-script change among them should show that the separator follows the previous script, not the previous change.

@@ -1,8 +1,9 @@
 /*
  * Carries a script as a web control change: the text is trimmed, must end in ';' or '}', and is
  * written to a JSON bundle under "Script". MergeScriptChanges passes non-script changes through
- * lazily in their order, then yields one combined script change last. ScriptChanges adds script
- * changes to a collection supplied by its caller.
+ * lazily in their order, then yields one combined script change last. In the combined text each
+ * script is closed off before the next one starts, so the end of one cannot run into the start of
+ * the next. ScriptChanges adds script changes to a collection supplied by its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
 	internal sealed class ScriptChange : WebControlChange
 	{
+		// The two endings a script may have. Only the first is sure to end a statement.
+		private const string StatementEnd = ";";
+		private const string BlockEnd = "}";
+
+		private const string LineCommentStart = "//";
+
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+
 		public
 		ScriptChange(string script)
 			: base(WebControlChangedAction.Script)
@@ -22,7 +31,7 @@
 
 			script = script.Trim();
 
-			Robustness.Validate(script.EndsWith(";", StringComparison.Ordinal) || script.EndsWith("}", StringComparison.Ordinal), "Script is not properly terminated.");
+			Robustness.Validate(script.EndsWith(StatementEnd, StringComparison.Ordinal) || script.EndsWith(BlockEnd, StringComparison.Ordinal), "Script is not properly terminated.");
 
 			Script = script;
 		}
@@ -40,6 +49,7 @@
 		IEnumerable<WebControlChange> MergeScriptChanges(IEnumerable<WebControlChange> changes)
 		{
 			StringBuilder scriptBuilder = new StringBuilder();
+			ScriptChange previousScript = null;
 
 			foreach (WebControlChange change in changes)
 			{
@@ -48,9 +58,16 @@
 					// Assumes every change with the Script action is a ScriptChange; any other
 					// type throws here.
 					ScriptChange scriptChange = (ScriptChange)change;
-					// Scripts are joined with no separator, so "a();" and "b();" become
-					// "a();b();".
+					// The ending of the previous script decides what goes between the two:
+					// "a();" and "b();" become "a();b();", while "a = {}" and "b();" become
+					// "a = {};b();". Nothing is added after the last script.
+					if (previousScript != null)
+					{
+						scriptBuilder.Append(previousScript.GetSeparator());
+					}
+
 					scriptBuilder.Append(scriptChange.Script);
+					previousScript = scriptChange;
 				}
 				else
 				{
@@ -69,6 +86,33 @@
 		void ToBundleCore(JsonBundle bundle)
 		{
 			bundle["Script"] = Script;
+		}
+
+		// Returns the text needed between this script and one that follows it, so that both stay
+		// separate statements. It may return more than is needed, which only adds an empty
+		// statement, but the script itself is never altered.
+		private
+		string GetSeparator()
+		{
+			// Without a line break the index is -1, and the whole script is the last line.
+			int lastLineStart = Script.LastIndexOfAny(lineBreaks) + 1;
+
+			// A line comment would swallow the next script, and the final ';' or '}' may be part
+			// of that comment. So end the line first, then the statement. A "//" inside a string
+			// is not told apart; the separator is harmless there.
+			if (Script.IndexOf(LineCommentStart, lastLineStart, StringComparison.Ordinal) >= 0)
+			{
+				return "\n" + StatementEnd;
+			}
+
+			// The '}' may close an object literal or a function expression, which does not end
+			// the statement.
+			if (Script.EndsWith(BlockEnd, StringComparison.Ordinal))
+			{
+				return StatementEnd;
+			}
+
+			return string.Empty;
 		}
 	}
 
